When a bar is drawn on the axis, its points are shifted sideways by half the diameter, and the rule for that shift is spelled out separately for the first point, the last point and twice more for every inner point. The four copies have to agree: if one is changed and another is not, the bar ends up with one end or one corner out of line with the rest. Please have the shift rule stated once and used for all points, so the branches read as what they mean. The drawn geometry must stay exactly as it is.

The loop that shifts the points has three cases. The first point takes the vector from itself to its successor, the last point takes the vector from its predecessor to itself, and an inner point looks at both neighbouring segments. In every case the same thing happens to the vector: its Normal is multiplied by minus half of Diameter, turned into a point and added to a bar point. That expression stands four times, with the same sign and the same division.

What makes this awkward is less the length than the hidden agreement between the copies. The end points are only right if they use the same distance and side as the inner corners beside them. Nothing in the code says so; a reader has to compare four expressions and names such as vec1_1, vec1_2, vec2_1 and vec2_2 to be sure. A change of sign in the last-point case alone would put the end on the wrong side of the line while the corners stay where they are.

All four uses can be described by one index, the point where a segment starts. The first point uses the segment starting at i, the last point the one starting at i - 1, and an inner point uses both. So I want a small private method, GetSegmentShift, which takes that index, builds the vector to the next point and returns the scaled normal. The first and last cases then become one line each and differ only in the index they pass, which is the real difference between them.

The inner case repeats a second step as well: it shifts both ends of a segment by the same amount and builds a vector from the two results, once for the incoming segment and once for the outgoing one. I put that into GetShiftedSegment, which relies on GetSegmentShift. The branch then asks for the segments at i - 1 and i and intersects them, which is what the comment above it already describes. I keep the names vec1 and vec2, so the intersection call needs no change.

I considered folding the first and last cases into one by clamping the index, but the two branches are clear once they are a line each, and a clamp would have to be explained. Passing two points to the method instead of an index would also work, yet every caller would again have to pick the right pair in the right order, which is part of what is being repeated today. Keeping both methods private to this class is enough, since they only serve the drawing of this bar and depend on its own points and Diameter.

Take a bar through (0,0), (100,0) and (100,50) with a Diameter of 20, and assume Normal is the unit vector to the left of the direction. Today the first point gets a shift of (0,-10) and lands on (0,-10). For the corner, the first segment becomes (0,-10) to (100,-10) and the second, shifted by (10,0), becomes (110,0) to (110,50), so they meet at (110,-10). The last point lands on (110,50). With the new methods, GetSegmentShift(0) gives (0,-10) and GetSegmentShift(1) gives (10,0), the same additions follow, and the three results are identical.

The edge cases do not move either. With a single point the first case reads the point at i + 1 today and still does, only inside the method, so it should fail in the same way. Two parallel neighbouring segments still reach the intersection with the same two vectors, and the warning about an undefined result stays true. The methods only read the stored points, so calling them inside the loop cannot disturb a later step.

A test should pin the shifted coordinates for a bar with one corner, as in the example, and for a plain two-point bar, where only the first and last cases run and both ends must receive the same shift. A bar with four points is worth adding, because its middle segment is used by two corners and must give both the same line. Drawing itself probably needs a running AutoCAD, so these may have to be checked there by hand.

@@ -78,6 +78,26 @@
 
 
 		#region METHODS - DRAWING OBJECT
+
+		/// <summary>
+		/// Gets the shift (half the diameter, against the normal) of the segment starting at point i
+		/// </summary>
+		private GALRIVOVector GetSegmentShift(int i)
+		{
+			GALRIVOVector vec = new GALRIVOVector(this.ptaPoints[i], this.ptaPoints[i + 1]);
+			return vec.Normal * ((-this.Diameter) / 2);
+		}
+
+		/// <summary>
+		/// Gets the segment starting at point i, with both ends moved by its shift
+		/// </summary>
+		private GALRIVOVector GetShiftedSegment(int i)
+		{
+			GALRIVOVector shift = GetSegmentShift(i);
+			GALRIVOPoint p1 = this.ptaPoints[i] + shift.ToPoint();
+			GALRIVOPoint p2 = this.ptaPoints[i + 1] + shift.ToPoint();
+			return new GALRIVOVector(p1, p2);
+		}
 
 		/// <summary>
 		/// Draws the bar in AutoCAD
@@ -113,43 +133,20 @@
 						// First point
 						if (i == 0)
 						{
-							GALRIVOVector vec = new GALRIVOVector(
-								this.ptaPoints[i],
-								this.ptaPoints[i + 1]);
-							vec = vec.Normal * ((-this.Diameter) / 2);
-							objPoint = this.ptaPoints[i] + vec.ToPoint();
+							objPoint = this.ptaPoints[i] + GetSegmentShift(i).ToPoint();
 						}
 						// Last point
 						else if (i == this.ptaPoints.Count - 1)
 						{
-							GALRIVOVector vec = new GALRIVOVector(
-								this.ptaPoints[i - 1],
-								this.ptaPoints[i]);
-							vec = vec.Normal * ((-this.Diameter) / 2);
-							objPoint = this.ptaPoints[i] + vec.ToPoint();
+							objPoint = this.ptaPoints[i] + GetSegmentShift(i - 1).ToPoint();
 						}
 						// Other point
 						else
 						{
 							// An inner point is where the two offset neighbouring segments meet,
 							// so both segments keep the same distance from the original line.
-							GALRIVOVector vec1_1 = new GALRIVOVector(
-								this.ptaPoints[i - 1],
-								this.ptaPoints[i]);
-							GALRIVOVector vec1_2 = vec1_1.Normal * ((-this.Diameter) / 2);
-
-							GALRIVOPoint p1 = this.ptaPoints[i - 1] + vec1_2.ToPoint();
-							GALRIVOPoint p2 = this.ptaPoints[i] + vec1_2.ToPoint();
-							GALRIVOVector vec1 = new GALRIVOVector(p1, p2);
-
-
-							GALRIVOVector vec2_1 = new GALRIVOVector(
-								this.ptaPoints[i],
-								this.ptaPoints[i + 1]);
-							GALRIVOVector vec2_2 = vec2_1.Normal * ((-this.Diameter) / 2);
-							GALRIVOPoint p3 = this.ptaPoints[i] + vec2_2.ToPoint();
-							GALRIVOPoint p4 = this.ptaPoints[i + 1] + vec2_2.ToPoint();
-							GALRIVOVector vec2 = new GALRIVOVector(p3, p4);
+							GALRIVOVector vec1 = GetShiftedSegment(i - 1);
+							GALRIVOVector vec2 = GetShiftedSegment(i);
 
 							// If the two segments are parallel the intersection may be undefined.
 							objPoint = GALRIVOGeom.Intersection(vec1.ToLine(), vec2.ToLine());
